When the stage scene opens, the game freezes time, turns touch off and only comes back to life once the opening interstitial ad reports a result. If that ad is not ready at the exact moment the stage loads, nothing is shown and nothing ever resumes. Time stays at zero, touch stays off and the UI buttons stay disabled, so the stage cannot be played. The stage must always become playable. It should wait a short, bounded time for the ad and show it if it arrives. Otherwise it should start without it, and resume only once.

Start puts the scene into a frozen state early on: it sets UtilTouch.isEnabled to false and Time.timeScale to 0. At the very end it checks Advertisement.IsReady("video"). If the ad is ready, it shows the ad with HandleInterStitialShowResult as the result callback. That callback handles Finished, Skipped and Failed in one branch. It finds the four UI buttons under UICanvas and enables them, sets Time.timeScale to 1, turns touch on and clears UtilTouch.isDialogView. A comment in Start already says this callback is the only place that sets timeScale back to 1.

That comment points straight at the hole. The if has no else. When IsReady returns false, which happens whenever the ad network has not finished loading a video, Show is never called and so the callback never fires. Nothing else in this class undoes the freeze. The result is a stage with timeScale 0, touch disabled and the back, hint, config and restart buttons still disabled. Those buttons probably start disabled in the scene, since this is the only place that enables them. The player cannot even leave. HaveItem also ignores drags and taps while isDialogView is set, and only the callback clears it, so the item bar is dead as well.

The smallest fix is an else branch that runs the same resume code directly. That fixes the hang, but it drops the ad on every slow load, including a load that would have been ready half a second later. I want the behaviour to be "wait a little for the ad, then give up and play". That needs something that keeps running after Start returns, and a coroutine is the natural fit in a MonoBehaviour. It is also why System.Collections has to be imported for IEnumerator.

The catch is that the coroutine runs while Time.timeScale is 0. A WaitForSeconds, or any timer built on Time.time or deltaTime, would never advance, and the wait would be as endless as the current hang. Every wait in the new code therefore uses real time. The deadline is Time.realtimeSinceStartup plus the timeout, and the pause between checks is WaitForSecondsRealtime. I set the timeout at 3 seconds and the polling interval at 0.25 seconds, as named constants beside the other fields. I also give the placement id "video" a constant, because it is now used in three calls. Its value stays exactly the same, so the ad setup behind it is untouched.

The resume code currently lives inside a switch case in the public callback. Both the ad path and the no-ad path need it, so I move it into a private method that starts the game. HandleInterStitialShowResult keeps its public signature and its three-way case. Each case now calls that method, so the ad callback behaves as it does today. The comment saying the buttons are looked up when the callback fires becomes "when the game starts", which is what is now true. The old Start comment about the callback being the only place that unfreezes time goes away with the block it described.

With two ways in, I want the start to be guarded so it takes effect only once. A bool field, isGameStarted, is checked and set at the top of the start method. In the normal flow only one path runs: the coroutine either calls Show or starts the game, never both. A guarded start is still cheap insurance. Unity Ads might deliver a result twice, or a later change might call it from somewhere else. Starting a second time after play has begun would force UtilTouch.isEnabled back to true and clear isDialogView. That could happen in the middle of a slide, a view-item shrink or an open dialog, all of which depend on touch staying off until their own completion handlers run.

Timing in the ready case must not change. A Unity coroutine runs synchronously up to its first yield. If IsReady is already true when the coroutine starts, the while loop body never executes, and the following IsReady check calls Show within the same StartCoroutine call made from the end of Start. That is the same frame and the same order as today. So for the common case of a ready ad, the stage behaves exactly as it does now.

Take an ad that is not ready at load but becomes ready about one second later. Today the if fails, nothing is shown, and the stage stays frozen for good. With the new lines, the loop checks at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds of real time. It sees the ad ready on the first check at or after one second, leaves the loop, shows the ad, and the callback starts the game when the ad closes.

Take a device with no connection, where IsReady stays false. Today the result is the same permanent freeze. With the new lines, the loop keeps polling until Time.realtimeSinceStartup passes the deadline, about three seconds after Start. The final IsReady check still returns false, so the else branch starts the game directly. The UI buttons enable, timeScale becomes 1, touch turns on and isDialogView clears, exactly as after a skipped ad.

There is a small race in the last check. The ad might become ready between the final poll and the deadline. I run IsReady once more after the loop rather than trusting the loop condition, so an ad that turns ready right at the end is still shown instead of thrown away. The opposite race, an ad that was ready in the loop and gone by the second check, simply falls into the no-ad start, which is safe.

While the coroutine waits, the player still sees a frozen stage with touch off, as they do today while the ad is loading or showing. The wait is bounded, so the worst case is a few seconds of stillness rather than a dead scene. If the scene is torn down during the wait, the coroutine stops with the GameManager object, and nothing is left running.

Outside callers need nothing new. HaveItem keeps using SetEquipmentItem, GetDragOffSetY, SetViewItemMode, OpenViewItem and GetSelectedViewItemIndex, none of which change. The scene setup that adds GameManager as a component still works, because the new fields take initial values and need no inspector wiring. The only difference a caller or player sees is that the stage now becomes playable when no ad is ready.

A test should cover three cases, with the ad readiness controlled. An ad that is ready at once must be shown inside Start, and the game must start only from the callback. An ad that becomes ready before the timeout must be shown and must not start the game early. An ad that never becomes ready must lead, after about three seconds of real time even with timeScale at 0, to timeScale 1, touch enabled, isDialogView false and the four buttons enabled. A further check should call HandleInterStitialShowResult twice, set touch off in between, and confirm the second call leaves touch off.

The header comment at the top of the class describes Start as simply showing the interstitial and the callback as the thing that turns time and touch back on. That would now be wrong. I rewrite those sentences to describe the bounded wait, the fallback start without an ad and the single start, and keep the rest of the summary as it is.

@@ -1,12 +1,15 @@
 /*
  * Sets up and runs the play scene. Start loads the current stage prefab from Resources,
  * instantiates it, caches the view-item and slide-button objects, freezes time and disables touch,
- * then shows an interstitial ad. HandleInterStitialShowResult turns time and touch back on when
- * that ad reports its result. Each frame, Update waits for a touch to end, raycasts from that
+ * then waits briefly, in real time, for an interstitial ad to become ready. If it does, the ad is
+ * shown and HandleInterStitialShowResult starts the game when the ad reports its result;
+ * otherwise the game starts without the ad. Starting the game turns the UI buttons, time and
+ * touch back on, once only. Each frame, Update waits for a touch to end, raycasts from that
  * point against one layer, and routes the hit by object name: it closes the view-item panel,
  * slides the stage, or starts a numbered stage action. HaveItem feeds in the dragged item through
  * SetEquipmentItem and switches the ray layer through SetViewItemMode.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +65,15 @@
     /// <summary>タッチレイ検出 有効レイヤー</summary>
     private int layerMask = 1 << 8;
 
+    /// <summary>インタースティシャル 広告プレースメント ID</summary>
+    private const string AD_PLACEMENT_ID = "video";
+    /// <summary>インタースティシャル 準備完了待ちの上限秒数（実時間）</summary>
+    private const float AD_READY_TIMEOUT = 3f;
+    /// <summary>インタースティシャル 準備確認の間隔秒数（実時間）</summary>
+    private const float AD_READY_POLL_INTERVAL = 0.25f;
+    /// <summary>ゲーム開始済みフラグ</summary>
+    private bool isGameStarted = false;
+
 
     /// <summary>
     /// ゲームマネージャーオブジェクトの Start メソッド
@@ -115,14 +127,36 @@
         // ステージスライド・右サイドまでの X座標
         rPosX = StageManager.StageWidth - StageManager.MOVE_STAGE_X;
 
-        // インタースティシャル表示（完了時の処理は HandleInterStitialShowResult）
-        if (Advertisement.IsReady("video")) {
-            // This callback is the only place in this class that sets timeScale back to 1 after
-            // Start froze it.
+        // インタースティシャル表示 または 広告なしでゲーム開始
+        // Time stays frozen and touch stays off until StartGame runs, either from the ad's result
+        // callback or, when no ad becomes ready in time, straight from the coroutine.
+        StartCoroutine(ShowInterstitialOrStartGame());
+
+    }
+
+
+    /// <summary>
+    /// インタースティシャル表示（準備完了を待ち、準備できなければ広告なしでゲーム開始）
+    /// </summary>
+    private IEnumerator ShowInterstitialOrStartGame() {
+        // Time.timeScale is 0 here, so the wait is measured in real time; a scaled wait would
+        // never end. When the ad is ready at once, the loop is skipped and Show runs within
+        // Start's frame, as before.
+        var deadline = Time.realtimeSinceStartup + AD_READY_TIMEOUT;
+        while (!Advertisement.IsReady(AD_PLACEMENT_ID) && Time.realtimeSinceStartup < deadline) {
+            yield return new WaitForSecondsRealtime(AD_READY_POLL_INTERVAL);
+        }
+
+        // Readiness is checked once more so an ad that turns ready at the deadline is still shown.
+        if (Advertisement.IsReady(AD_PLACEMENT_ID)) {
+            // 完了時の処理は HandleInterStitialShowResult
             var options = new ShowOptions { resultCallback = HandleInterStitialShowResult };
-            Advertisement.Show("video", options);
-        }
-
+            Advertisement.Show(AD_PLACEMENT_ID, options);
+        }
+        else {
+            // 広告なしでゲーム開始
+            StartGame();
+        }
     }
 
 
@@ -137,29 +171,42 @@
             case ShowResult.Finished:
             case ShowResult.Skipped:
             case ShowResult.Failed:
-                // The four buttons are looked up by name under the UICanvas root at the moment the
-                // callback fires, not cached in Start.
-                GameObject UICanvasObj = GameObject.Find("UICanvas");
-                Button BackToStagesButton = UICanvasObj.transform.Find("BackToStagesButton").GetComponent<Button>();
-                Button HintButton = UICanvasObj.transform.Find("HintButton").GetComponent<Button>();
-                Button ConfigButton = UICanvasObj.transform.Find("ConfigButton").GetComponent<Button>();
-                Button RestartButton = UICanvasObj.transform.Find("RestartButton").GetComponent<Button>();
-
-                // UI ボタン 有効化
-                BackToStagesButton.enabled = true;
-                HintButton.enabled = true;
-                ConfigButton.enabled = true;
-                RestartButton.enabled = true;
-
-                // ゲーム動作速度 開始
-                Time.timeScale = 1;
-                // タッチ有効
-                UtilTouch.isEnabled = true;
-                // Clearing isDialogView as well matters because HaveItem ignores drags and taps
-                // while it is set.
-                UtilTouch.isDialogView = false;
+                StartGame();
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// ゲーム開始（UI ボタン有効化・ゲーム動作速度開始・タッチ有効）
+    /// </summary>
+    private void StartGame() {
+        // A second start after play has begun would force touch on and clear isDialogView while a
+        // slide, a view-item animation or a dialog relies on them, so only the first call acts.
+        if (isGameStarted) return;
+        isGameStarted = true;
+
+        // The four buttons are looked up by name under the UICanvas root at the moment the game
+        // starts, not cached in Start.
+        GameObject UICanvasObj = GameObject.Find("UICanvas");
+        Button BackToStagesButton = UICanvasObj.transform.Find("BackToStagesButton").GetComponent<Button>();
+        Button HintButton = UICanvasObj.transform.Find("HintButton").GetComponent<Button>();
+        Button ConfigButton = UICanvasObj.transform.Find("ConfigButton").GetComponent<Button>();
+        Button RestartButton = UICanvasObj.transform.Find("RestartButton").GetComponent<Button>();
+
+        // UI ボタン 有効化
+        BackToStagesButton.enabled = true;
+        HintButton.enabled = true;
+        ConfigButton.enabled = true;
+        RestartButton.enabled = true;
+
+        // ゲーム動作速度 開始
+        Time.timeScale = 1;
+        // タッチ有効
+        UtilTouch.isEnabled = true;
+        // Clearing isDialogView as well matters because HaveItem ignores drags and taps
+        // while it is set.
+        UtilTouch.isDialogView = false;
     }
 
 
